Scene text is meant to appear one character at a time, but the box always shows every body line in full from the first frame. The reveal counters advance in Update, yet nothing draws from them. The counters also treat a line as finished one character short, so a press can move on before the last character is reached, and a skip stops one short. The body lines should appear as the reveal reaches them. The header should still show whole, and a skip should show the whole phase at once.

Update runs a typewriter reveal for every phase that is not a movement phase. Each time displayTimer runs out, which happens every 50 ms, it moves progress_1 forward by one. Once text_1 is used up it moves progress_2, and then progress_3. The comment at the top of the class describes this as revealing the phase one character at a time. Draw never reads those counters, though. Both of its branches pass text_1[phase], text_2[phase] and text_3[phase] to font.Draw whole, with only a `?? ""` guard. The player sees the complete dialogue on the first frame, and the reveal only gates input.

That gating is off by one as well. The finished test compares each counter against Length - 1, and the skip branch sets the counters to Length - 1. The reveal itself counts to Length, because the increment runs while progress_1 < text_1[phase].Length. So the two halves of Update disagree about where a line ends. Once the text really appears gradually, that gap becomes visible. A press one character before the end would advance the phase without the last character ever showing, and a skip would leave each line one character short.

Take text_1 = "Hello" with two empty lines. Today, with progress_1 at 4, the check reads 4 >= 4, so an Enter press after the 300 ms guard moves to the next phase. Meanwhile Draw has shown "Hello" since the first frame. With the change, Draw shows "Hell" at that point. The same press fails the test 4 >= 5 and goes to the skip branch instead. That sets progress_1 to 5, so "Hello" is drawn in full and timer is set to 300. A second press at least 300 ms later advances. At progress_1 = 2 the box shows "He".

An empty line has Length 0. Today it counts as finished because its counter of 0 is at least -1. Under the new comparison it is finished because 0 >= 0. So a phase made only of a header, and the empty phase built when the scene file is missing or the filename is null, still needs just one press once the guard has run out. The instant path never gets that far anyway.

I make the finished test and the skip both use Length. The other choice is to leave Update alone and have Draw show one character more than the counter. That would keep two notions of "done" side by side and make Draw depend on an offset that only Update explains. One definition is easier to reason about: a line is finished when its counter equals its Length, and the reveal, the check and the skip all use it. The comment above the check says a line counts as finished at Length - 1. I rewrite it to match, and I adjust the skip comment to say the whole phase is shown at once.

In Draw I compute the three visible strings once, just after the background, so the portrait branch and the plain branch draw the same text. A small private static helper cuts a line down to its counter. It returns "" for a null line, which keeps the protection the `?? ""` guards give today. The text lists are public and callers fill them directly, so a null entry can happen.

The helper clamps the counter to the range 0 to Length before calling Substring. This matters because the counters are public fields that belong to the scene, not to a single phase. Callers also change phase directly. In the tests, for example, a phase is appended to a level's scene and phase is set to 1 before drawing. Whatever progress_1 held before then must not make Substring throw on a shorter or empty line. Without the clamp, a counter of 3 against an empty line would throw an out-of-range exception from Draw. With it, the line simply draws as "".

The header stays whole on purpose. It names the speaker, and it is also the key for the face_source portrait lookup, so revealing it gradually would be odd and could make the portrait and name disagree. The comment in Draw about empty, null and movement headers drawing nothing stays true, because those early exits are unchanged. The position calculation and the layout offsets of 128, 160, 32 and 64 are not touched either. So the pos value the tests assert for a drawn phase is the same as today.

Movement phases are not affected. Update never reveals or checks text for them. They advance on done_moving, and Draw draws nothing for those headers. When a movement phase ends, the counters are still zero from the last text phase's reset, so the next text phase starts its reveal from the beginning as before.

Only what a caller sees on screen changes. The body lines now build up 50 ms per character across the three lines in order. After a skip or a completed reveal, each counter rests at its line's Length rather than one less. Code that reads progress_1 and friends after a skip will see that value one higher. I expect no caller depends on it, but it is worth checking the level code that drives scenes. No field, constructor or public signature changes, so the existing calls that create a scene from a tip name and then add to its lists still compile and behave the same.

The class summary says Draw renders a text box placed relative to the camera. I extend it to say the box shows only the revealed part of the body lines, so the summary describes what the code now does.

A test should pin down a few things. With a phase whose text_1 is "Hello" and progress_1 set to 4, the finished condition must not hold. After a skip, every counter must equal its line's Length. Drawing with a counter larger than the line, such as an empty line with progress_1 at 3, must not throw. Keyboard input is awkward to fake, so these are probably easiest to check by setting the public counters directly, as the existing scene test already does with phase.

@@ -4,7 +4,8 @@
  * Update reveals the current phase one character at a time and advances on Enter or the gamepad A
  * button once a 300 ms guard has run out. Headers naming a camera, player or NPC move instead wait
  * until done_moving is true. A scene marked instant, or whose event flag is already 1, ends on its
- * first update, and Draw renders a text box placed relative to the camera.
+ * first update, and Draw renders a text box placed relative to the camera, showing only as much of
+ * each body line as the reveal has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,10 @@
                         // && binds tighter than ||, so this reads (timer is 0 and Enter) or (timer
                         // is 0 and A).
                         if ((timer == 0) && (keyState.IsKeyDown(Keys.Enter)) || (timer == 0) && (padState.Buttons.A == ButtonState.Pressed)) {
-                            // A line counts as finished at Length - 1, so an empty line, with -1,
+                            // A line counts as finished once its counter reaches Length, the same
+                            // point where the reveal stops, so an empty line, with Length 0,
                             // always counts as finished.
-                            if (progress_1 >= text_1[phase].Length - 1 && progress_2 >= text_2[phase].Length - 1 && progress_3 >= text_3[phase].Length - 1) {
+                            if (progress_1 >= text_1[phase].Length && progress_2 >= text_2[phase].Length && progress_3 >= text_3[phase].Length) {
                                 timer = 300;
                                 phase += 1;
                                 // Moving past the last phase resets phase to 0 and sets end,
@@ -174,12 +176,13 @@
                             }
                             else {
                                 // A press before the reveal completes jumps all three counters to
-                                // finished instead of advancing; the reset timer means a second
-                                // press at least 300 ms later moves on.
+                                // finished instead of advancing, so the whole phase is shown at
+                                // once; the reset timer means a second press at least 300 ms later
+                                // moves on.
                                 timer = 300;
-                                progress_1 = text_1[phase].Length - 1;
-                                progress_2 = text_2[phase].Length - 1;
-                                progress_3 = text_3[phase].Length - 1;
+                                progress_1 = text_1[phase].Length;
+                                progress_2 = text_2[phase].Length;
+                                progress_3 = text_3[phase].Length;
                             }
                         }
                     }
@@ -204,6 +207,14 @@
             }
         }
 
+        // Returns the part of a line the reveal has reached. A null line shows as empty, and the
+        // counter is clamped so a value left over from another phase cannot overrun the line.
+        private static string Revealed(string line, int progress) {
+            if (line == null)
+                return "";
+            return line.Substring(0, Math.Min(Math.Max(progress, 0), line.Length));
+        }
+
         public void Draw(SpriteBatch batch, Camera camera, Vector2 position, Font font, Window window) {
             //calculate position
             pos[phase] = position - camera.pos + new Vector2(-248, -225);
@@ -212,6 +223,12 @@
             if (header[phase] != "" && header[phase] != null && header[phase] != "MoveNpc" && header[phase] != "MovePlayer" && header[phase] != "MoveCamera" && header[phase] != "RotateCamera") {
                 //background
                 batch.Draw(window.wide_tex, new Rectangle((int)pos[phase].X, (int)pos[phase].Y, 500, 225), new Color(100, 150, 100));
+
+                // Body lines show only as far as the reveal has reached; the header is always
+                // shown whole.
+                string shown_1 = Revealed(text_1[phase], progress_1);
+                string shown_2 = Revealed(text_2[phase], progress_2);
+                string shown_3 = Revealed(text_3[phase], progress_3);
 
                 // A header that matches a key in face_source gets a 128-pixel portrait and large
                 // body text indented to 160; any other header gets medium body text at 64.
@@ -221,16 +238,16 @@
 
                     //draw text
                     font.Draw(batch, font.large, header[phase] ?? "", new Vector2(pos[phase].X + 128, pos[phase].Y + 16));
-                    font.Draw(batch, font.large, text_1[phase] ?? "", new Vector2(pos[phase].X + 160, pos[phase].Y + 48));
-                    font.Draw(batch, font.large, text_2[phase] ?? "", new Vector2(pos[phase].X + 160, pos[phase].Y + 80));
-                    font.Draw(batch, font.large, text_3[phase] ?? "", new Vector2(pos[phase].X + 160, pos[phase].Y + 112));
+                    font.Draw(batch, font.large, shown_1, new Vector2(pos[phase].X + 160, pos[phase].Y + 48));
+                    font.Draw(batch, font.large, shown_2, new Vector2(pos[phase].X + 160, pos[phase].Y + 80));
+                    font.Draw(batch, font.large, shown_3, new Vector2(pos[phase].X + 160, pos[phase].Y + 112));
                 }
                 else {
                     //draw text
                     font.Draw(batch, font.large, header[phase] ?? "", new Vector2(pos[phase].X + 32, pos[phase].Y + 16));
-                    font.Draw(batch, font.medium, text_1[phase] ?? "", new Vector2(pos[phase].X + 64, pos[phase].Y + 48));
-                    font.Draw(batch, font.medium, text_2[phase] ?? "", new Vector2(pos[phase].X + 64, pos[phase].Y + 80));
-                    font.Draw(batch, font.medium, text_3[phase] ?? "", new Vector2(pos[phase].X + 64, pos[phase].Y + 112));
+                    font.Draw(batch, font.medium, shown_1, new Vector2(pos[phase].X + 64, pos[phase].Y + 48));
+                    font.Draw(batch, font.medium, shown_2, new Vector2(pos[phase].X + 64, pos[phase].Y + 80));
+                    font.Draw(batch, font.medium, shown_3, new Vector2(pos[phase].X + 64, pos[phase].Y + 112));
                 }
             }
         }
